The sales advisor screen can record a rating against the wrong seller or the wrong customer. If the rating command runs before a seller has been picked, it sends an empty seller's default id. If the cached customer changes and the new sellers cannot be loaded, the previous customer's sellers stay on screen and can be rated in the new customer's name. A rating should only go out for a seller that was really picked, and only for the customer whose sellers are listed. Otherwise nothing is sent, silently, as already happens with no cached customer.

The rating request is put together from two sources that nothing keeps in step. CustomerId comes from whatever customer the cache holds at the moment of submission, while EntityId comes from _customerInformationSellerToRating, a field filled earlier, when the popup was opened. Nothing in the class records which customer that seller was listed for. As long as one customer is cached for the whole life of the screen the two agree, but the code relies on that without checking it.

The first failure needs no change of customer. The field starts as an empty CustomerInformationSellerRelatedDTO, and its own comment admits that a rating sent before any popup has opened carries the default SellerId. The popup probably makes that order unusual in practice, but the command itself does not enforce it. An empty object standing for "nobody picked" is the root of this one, because the submission has no way to tell it from a real choice.

The second failure is in the loading. FetchSellerInformationAsync keeps the previous list when the response is not valid. That is sensible if the previous list belongs to the same customer, since a brief service problem should not blank the screen. It is wrong when the cached customer has changed in between, because the sellers then shown belong to somebody else, and so does any seller still stored for a rating.

Take numeric ids as an example. Customer 7 is cached and sellers 31 and 32 are listed; then customer 9 becomes the cached one, the sellers are loaded again, and the response is not valid. Under the present lines 31 and 32 remain. Picking 31 and rating it builds a request with CustomerId 9 and EntityId 31, a pair that no list ever contained. With the new lines the load sees that 9 differs from 7, empties the list and forgets the picked seller before it awaits anything, so a rating submitted afterwards finds no seller and stops.

The other example is the untouched screen. With customer 7 cached and nothing picked, the present code passes validation, if the entered rating allows it, and sends EntityId with the default of its type, which is 0 if the id is a plain integer. With the new lines the field is null until a seller is picked, and the method returns before ValidateDataAsync runs. On the server side, the rating of a sales advisor is recorded from a customer and a rating taken together, so a mismatched pair would probably be stored as it arrives. That makes this class the right place to keep the pair honest.

To know whose sellers are listed I keep the last CustomerInformationSellerRelatedRequestDTO in a field. Its CustomerId is exactly the value that scoped the list, so it answers the question directly and I do not need a second copy of the id with its own type. Storing the cached customer object instead would be weaker: the cache may return a new instance for the same customer, and a comparison by reference would then report a change that did not happen.

I considered simply clearing the list whenever a response is not valid. It is shorter, but it throws away the useful half of the present behaviour, where the same customer keeps the sellers already loaded. It also leaves the old sellers tappable while the request is running, and does nothing if the service throws instead of returning. Clearing only on a change of customer, and doing it before the await, covers all three situations without blanking the screen on every reload.

The same reasoning applies to a picked seller. If the view loads again for the same customer, which a closing popup might well cause, the choice has to survive, or a legitimate rating would be lost. That is why the reset depends on the comparison of ids and not on the load itself. The very first load also counts as a change, because there is no earlier request, but at that point it only replaces an empty list with another empty one.

There is an ordering problem too once the customer can change. A slow response for customer 7 may arrive after a request for customer 9 has gone out, and it would put the wrong sellers back. After the await I therefore compare the request's CustomerId with that of the last request and leave when they differ. I compare ids and not request objects on purpose: two overlapping loads for the same customer are both entitled to fill the list.

Submission needs its own check, because the cached customer can change without the list being loaded again. In that case a seller is picked and the list is internally consistent, but the cache now names another customer. I stop there silently, the way the method already does when no customer is cached. Sending the rating under the listed customer's id would also give a matching pair, but it would act for a customer who is no longer the active one, and I prefer not to send. The cost is that the user sees no explanation, which matches the present convention.

I also read the picked seller into a local before ValidateDataAsync is awaited and use that local for EntityId. Today the field is read after the await, so a pick made or dropped during validation would change the target of a rating already under way. Now that the field can become null, reading it late would also risk a null reference. The comments that describe the empty initial DTO and the list that always stays become false, so they have to be reworded.

Tests should pin down the pair that reaches RateAsync. A rating without a pick sends nothing; a pick from customer 7's list with 7 still cached sends 7 and that seller's id, as it does now; the same pick with 9 cached sends nothing. For loading, an invalid response for the same customer keeps both list and pick, an invalid one after a change of customer leaves the list empty, and a late response for customer 7 does not replace what was loaded for customer 9.

@@ -5,7 +5,9 @@
  * ExcecuteFuncAsync reports the exception and pops the page. Rating takes two commands in order:
  * ShowRatingPopupCommand stores the chosen seller and opens the popup, then RatingCommand builds a
  * save request from that stored seller plus the base class's Comments and Rating and hands it to
- * RateAsync.
+ * RateAsync. The listed sellers and the stored seller belong to one customer: both are dropped
+ * when the sellers of another customer are requested, and RatingCommand sends nothing unless a
+ * seller is stored and that customer is still the cached one.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,10 +45,17 @@
         }
 
         /// <summary>
-        /// Seller picked when the rating popup was last opened. It starts as an empty DTO, so a
-        /// rating sent before any popup has opened would carry that DTO's default SellerId.
+        /// Seller picked when the rating popup was last opened, or null while no seller of the
+        /// listed customer has been picked. Without a picked seller no rating is sent.
         /// </summary>
-        private CustomerInformationSellerRelatedDTO _customerInformationSellerToRating = new CustomerInformationSellerRelatedDTO();
+        private CustomerInformationSellerRelatedDTO _customerInformationSellerToRating;
+
+        /// <summary>
+        /// Last request made for the related sellers, or null before the first one. Its CustomerId
+        /// tells which customer the sellers in SalesAdvisor, and the seller picked for a rating,
+        /// belong to.
+        /// </summary>
+        private CustomerInformationSellerRelatedRequestDTO _relatedSellersRequest;
 
         public SalesAdvisorViewModel(ICustomerCacheService customerCacheService, ICustomerActiveInformationService customerActiveInformationService, IRatingService ratingService) : base(ratingService)
         {
@@ -86,15 +95,40 @@
             var customer = _customerCacheService.Get();
 
             // The cached customer's id scopes the request to that customer's related sellers.
-            var response = await _customerActiveInformationService.GetAllSellerRelatedAsync(new CustomerInformationSellerRelatedRequestDTO
+            var request = new CustomerInformationSellerRelatedRequestDTO
             {
                 CustomerId = customer.BasicInformation.Id
-            });
-
-            // When the response is not valid, the previous list stays. When it is valid, the list
-            // is replaced with a new ObservableList, so SetProperty can raise the change.
+            };
+
+            // Sellers of another customer must not stay on screen, nor stay picked for a rating,
+            // while this request runs or when it brings no valid response.
+            if (_relatedSellersRequest?.CustomerId != request.CustomerId)
+                ClearSellers();
+
+            _relatedSellersRequest = request;
+
+            var response = await _customerActiveInformationService.GetAllSellerRelatedAsync(request);
+
+            // The sellers of another customer may have been requested while this request was
+            // running. Its response is then out of date and must not fill the list.
+            if (_relatedSellersRequest.CustomerId != request.CustomerId)
+                return;
+
+            // When the response is not valid, the list stays as it is: the sellers loaded earlier
+            // for this same customer, or an empty list if there are none. When it is valid, the
+            // list is replaced with a new ObservableList, so SetProperty can raise the change.
             if (response.IsValidResponse())
                 SalesAdvisor = new ObservableList<CustomerInformationSellerRelatedDTO>(response.Data.Payload.Entity.RelatedSellers);
+        }
+
+        /// <summary>
+        /// Empties the list and forgets the picked seller, so that neither of them outlives the
+        /// customer it was loaded for.
+        /// </summary>
+        private void ClearSellers()
+        {
+            SalesAdvisor = new ObservableList<CustomerInformationSellerRelatedDTO>();
+            _customerInformationSellerToRating = null;
         }
 
         private void OpenPhoneNumber(CustomerInformationSellerRelatedDTO sellerInformation)
@@ -124,6 +158,17 @@
                     var customer = _customerCacheService.Get();
                     // With no cached customer, nothing is sent and no message is shown.
                     if (customer == null)
+                        return;
+
+                    // The picked seller is read once, before anything is awaited, so the rating
+                    // keeps its target even if the field changes during the validation.
+                    var seller = _customerInformationSellerToRating;
+                    if (seller == null)
+                        return;
+
+                    // The seller was listed for the customer of the last request. If another
+                    // customer is cached by now, the two do not belong together and nothing is sent.
+                    if (_relatedSellersRequest?.CustomerId != customer.BasicInformation.Id)
                         return;
 
                     // The base class's ValidateDataAsync decides whether the entered rating may be
@@ -139,7 +184,7 @@
                         Entity = new RatingSaveDTO
                         {
                             CustomerId = customer.BasicInformation.Id,
-                            EntityId = _customerInformationSellerToRating.SellerId,
+                            EntityId = seller.SellerId,
                             EntityType = RatingEntityTypeEnum.Seller.ToString(),
                             Comment = Comments,
                             Score = Convert.ToInt32(Rating)
